UpdateFMPLayout always lays the layouts it adds out in one horizontal row, each one width to the right of the last sized one. Installations that stack their projectors vertically, or use two rows of two, have to move every added layout by hand afterwards. Whoever creates the media service should be able to choose a single row, a single column or a two-by-two grid for the added layouts. An unknown choice should be refused at creation. With no choice made, the service must be created as it is today and give exactly today's positions.

The service fills a layout list up to four entries and gives each added entry a place. The placing rule is fixed: take the last sized layout as the reference, copy its size and rotation, and move it right by LayoutWidth. StartX, EndX and Center.X all grow by that width, while StartY, EndY and Center.Y are copied unchanged. Nothing in the calculation lets anyone ask for another direction.

Take a first layout named "01" at StartX 0 and StartY 0, 1920 wide and 1080 high, followed by three blank ones. Today the blanks land at StartX 1920, 3840 and 5760, all at StartY 0. That suits four projectors side by side. For a vertical stack or a two-by-two wall, three of the four rectangles are in the wrong place or only right by luck, and the user has to drag them.

The cause is narrow. The size and rotation handling is fine for any arrangement, and so is the choice of which entry to write. Only the distance from the reference to the next layout is tied to a row. If I turn that distance into a horizontal and a vertical part, I can apply the same shift to the start, the end and the centre, and every arrangement becomes a question of which shift to use.

Next is where the choice should come from. A second parameter on UpdateFMPLayout looks natural, but the service is registered as a singleton behind IMediaProcService, so consumers probably hold only the interface, and an extra overload on the class would be out of their reach. A constructor argument avoids that: the registration can decide how the service is built, and every existing call to UpdateFMPLayout follows the decision without changing.

The cost is that the choice holds for the whole life of the service object rather than per contents object. I accept that, because the way projectors are stacked is mostly a property of the installation. It also means the field can be readonly, so a singleton used from several requests never sees its arrangement change halfway through a placement.

The present registration names only the types and lets the container construct the service. I therefore keep a public parameterless constructor that selects the row. The container has no arrangement value registered, so it cannot satisfy the other constructor and settles on the parameterless one. Anyone who wants a column or a grid registers a factory that passes the value in.

For the choice itself I want an enum, FMPLayoutArrangement, with Row, Column and Grid. Row gets the value zero, so that a default enum value also means today's behaviour. A pair of booleans would allow combinations with no meaning. An enum can still be cast from any integer, so the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Failing there is better than silently producing a row when someone asked for something else.

The row and the column are simple. A row shifts by the reference width and zero, which is the present arithmetic with a zero added vertically. A column shifts by zero and the reference height. With the example above, a column gives StartX 0 for all three new layouts and StartY 1080, 2160 and 3240. This takes vertical values to grow downwards, as they do in WPF screen coordinates, which fits the Top and Bottom names on the view model.

The grid needs to know which entry is being placed. That is already available: ObjName is the one-based position, so parsing the reference's name yields the index of the following entry. Index 1 goes to the right of index 0, index 2 starts the second row, and index 3 goes to the right of index 2. With two columns, an even index from 2 upwards starts a row. For the example the new layouts land at (1920, 0), (0, 1080) and (1920, 1080).

For the start of a row I could simply step back one reference width. That only works when both layouts in the row above are equally wide. Suppose the first is 1000 wide at StartX 0 and the second is 1920 wide at StartX 1000. Stepping back from the second gives StartX -920, which is not under the first at all. Aligning with the StartX of the entry directly above gives 0, and for equal widths the two methods agree. So the horizontal shift is the difference between that entry's StartX and the reference's StartX.

The vertical shift for a new row is the height of the reference, because the new layout still copies the reference's size. If the first layout is taller than the second, say 1200 against 1080 with the same top, the third one overlaps it by 120. Avoiding that would mean measuring whole rows, which is more than this needs; the row today likewise looks only at the reference. Rotation is treated as it is now: the angle is copied and the shift uses the unrotated width and height.

The index is parsed eight times in a row at present, once per written property. Since the grid needs it as well, I parse it once and hold the target layout in a local variable. The failures stay the same: int.Parse still throws for a name that is not a number, and an index outside the list still throws before anything is written to the target. The row-start test also requires an index of at least 2, so a layout named "00" cannot make the grid look up a negative index.

Some comments need to follow. The overview at the top says each new layout moves one width to the right, which is then true only for the row. The remark on ObjName says the number is parsed back to pick an entry, and it should add that in a grid it also tells whether the entry starts a row. The worked example in the placement code belongs with the arrangement it describes.

A test should start with one sized layout, run UpdateFMPLayout under each arrangement and check StartX, StartY, EndX, EndY and Center of all three added entries. The parameterless service must give 1920, 3840 and 5760 with StartY untouched. The grid also deserves a case with two existing layouts of different widths, where the third must share the first one's StartX, and a case with three existing layouts, where only index 3 is placed. Finally, an undefined enum value must throw from the constructor, and the plain type registration must still resolve.

@@ -2,7 +2,8 @@
  * Fills in and places a four-entry layout list on a contents object, and wraps two device queries.
  * UpdateFMPLayout stores the contents in _contents. It then runs createFMPLayout, which pads the
  * list with blank layouts, and getFreeDrawInfo, which gives each new layout the size of the last
- * sized layout, moves it one width to the right and writes the values back into the list.
+ * sized layout, places it by the arrangement chosen at construction (by default one width to the
+ * right) and writes the values back into the list.
  * GetFirmWareVersion and CheckCannotPlayHAPError share no state with these.
  */
 using IIAService;
@@ -25,12 +26,63 @@
 
 namespace IIAWebApi.Service
 {
+    /// <summary>
+    /// Where UpdateFMPLayout puts the layouts it adds. Each one is placed from the last sized layout.
+    /// </summary>
+    public enum FMPLayoutArrangement
+    {
+        /// <summary>
+        /// A single row: every added layout goes one width to the right. This is the default.
+        /// </summary>
+        Row = 0,
+
+        /// <summary>
+        /// A single column: every added layout goes one height down.
+        /// </summary>
+        Column = 1,
+
+        /// <summary>
+        /// Two layouts per row, filled from left to right and then downwards.
+        /// </summary>
+        Grid = 2
+    }
+
     public class MediaProcService : IMediaProcService
     {
         /// <summary>
         /// Only UpdateFMPLayout sets this, so the layout helpers must run after it.
         /// </summary>
         private ContentsOutlineObject _contents = null;
+
+        /// <summary>
+        /// Number of layouts side by side in FMPLayoutArrangement.Grid.
+        /// </summary>
+        private const int GridColumnCount = 2;
+
+        private readonly FMPLayoutArrangement _arrangement;
+
+        /// <summary>
+        /// Places added layouts in a single row. A container that knows only the types uses this one.
+        /// </summary>
+        public MediaProcService()
+            : this(FMPLayoutArrangement.Row)
+        {
+        }
+
+        /// <summary>
+        /// Places added layouts in the given arrangement for the whole life of the service.
+        /// </summary>
+        public MediaProcService(FMPLayoutArrangement arrangement)
+        {
+            // Any integer can be cast to the enum, so an unknown value is refused here instead of
+            // being placed as a row later.
+            if (!Enum.IsDefined(typeof(FMPLayoutArrangement), arrangement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrangement));
+            }
+
+            _arrangement = arrangement;
+        }
 
         public void UpdateFMPLayout(ContentsOutlineObject contents)
         {
@@ -57,7 +109,8 @@
                     pjLayout.ObjId = Guid.NewGuid().ToString();
                     pjLayout.ParentId = _contents.ObjId;
                     // Two-digit one-based position, e.g. index 1 becomes "02"; getFreeDrawInfo
-                    // parses this back to choose which entry to update.
+                    // parses this back to choose which entry to update and, in a grid, whether that
+                    // entry starts a new row.
                     pjLayout.ObjName = $"{i + 1:00}";
                     pjLayout.Is3DObject = false;
 
@@ -102,33 +155,59 @@
                 {
                     pjLayoutViewModel.Width = referenceLayout.LayoutWidth;
                     pjLayoutViewModel.Height = referenceLayout.LayoutHeight;
-                    // The new spot is the reference shifted right by one width, e.g. StartX 0 and
-                    // width 1920 give Left 1920; Right and CenterPoint move by the same amount and
-                    // the vertical values stay.
-                    pjLayoutViewModel.Left = referenceLayout.StartX + referenceLayout.LayoutWidth;
-                    pjLayoutViewModel.Top = referenceLayout.StartY;
+                    // Because ObjName is the one-based position, parsing it indexes the entry
+                    // after the reference, e.g. "01" gives index 1. int.Parse throws if ObjName is
+                    // not a number.
+                    int targetIndex = int.Parse(referenceLayout.ObjName);
+                    PjLayout targetLayout = _contents.PjLayoutInfo.PjLayoutList[targetIndex];
+                    // The new spot is the reference shifted as a whole: the start, the end and the
+                    // center all move by the same offset.
+                    Vector offset = getNextLayoutOffset(referenceLayout, targetIndex);
+                    pjLayoutViewModel.Left = referenceLayout.StartX + offset.X;
+                    pjLayoutViewModel.Top = referenceLayout.StartY + offset.Y;
                     pjLayoutViewModel.RotateAngle = referenceLayout.Rotation;
-                    pjLayoutViewModel.Right = referenceLayout.EndX + referenceLayout.LayoutWidth;
-                    pjLayoutViewModel.Bottom = referenceLayout.EndY;
-                    pjLayoutViewModel.CenterPoint = new Point(referenceLayout.Center.X + referenceLayout.LayoutWidth, referenceLayout.Center.Y);
-                    // Because ObjName is the one-based position, parsing it indexes the entry
-                    // after the reference. Take a sized "01" at StartX 0 and width 1920 followed
-                    // by three blank entries. Pass one writes index 1 at StartX 1920, pass two
-                    // writes index 2 at 3840, and pass three writes index 3 at 5760. int.Parse
-                    // throws if ObjName is not a number.
-                    _contents.PjLayoutInfo.PjLayoutList[int.Parse(referenceLayout.ObjName)].LayoutWidth = pjLayoutViewModel.Width;
-                    _contents.PjLayoutInfo.PjLayoutList[int.Parse(referenceLayout.ObjName)].LayoutHeight = pjLayoutViewModel.Height;
-                    _contents.PjLayoutInfo.PjLayoutList[int.Parse(referenceLayout.ObjName)].StartX = pjLayoutViewModel.Left;
-                    _contents.PjLayoutInfo.PjLayoutList[int.Parse(referenceLayout.ObjName)].StartY = pjLayoutViewModel.Top;
-                    _contents.PjLayoutInfo.PjLayoutList[int.Parse(referenceLayout.ObjName)].Rotation = pjLayoutViewModel.RotateAngle;
-                    _contents.PjLayoutInfo.PjLayoutList[int.Parse(referenceLayout.ObjName)].EndX = pjLayoutViewModel.Right;
-                    _contents.PjLayoutInfo.PjLayoutList[int.Parse(referenceLayout.ObjName)].EndY = pjLayoutViewModel.Bottom;
-                    _contents.PjLayoutInfo.PjLayoutList[int.Parse(referenceLayout.ObjName)].Center = pjLayoutViewModel.CenterPoint;
+                    pjLayoutViewModel.Right = referenceLayout.EndX + offset.X;
+                    pjLayoutViewModel.Bottom = referenceLayout.EndY + offset.Y;
+                    pjLayoutViewModel.CenterPoint = new Point(referenceLayout.Center.X + offset.X, referenceLayout.Center.Y + offset.Y);
+                    targetLayout.LayoutWidth = pjLayoutViewModel.Width;
+                    targetLayout.LayoutHeight = pjLayoutViewModel.Height;
+                    targetLayout.StartX = pjLayoutViewModel.Left;
+                    targetLayout.StartY = pjLayoutViewModel.Top;
+                    targetLayout.Rotation = pjLayoutViewModel.RotateAngle;
+                    targetLayout.EndX = pjLayoutViewModel.Right;
+                    targetLayout.EndY = pjLayoutViewModel.Bottom;
+                    targetLayout.Center = pjLayoutViewModel.CenterPoint;
                     list.Add(pjLayoutViewModel);
                 }
             }
 
             return list;
+        }
+
+        // Distance from the reference to the entry at targetIndex. Take a sized "01" of 1920 by 1080
+        // at (0, 0) followed by three blank entries. The passes place them at:
+        //   Row:    (1920, 0), (3840, 0), (5760, 0)
+        //   Column: (0, 1080), (0, 2160), (0, 3240)
+        //   Grid:   (1920, 0), (0, 1080), (1920, 1080)
+        private Vector getNextLayoutOffset(PjLayout referenceLayout, int targetIndex)
+        {
+            switch (_arrangement)
+            {
+                case FMPLayoutArrangement.Column:
+                    return new Vector(0.0, referenceLayout.LayoutHeight);
+                case FMPLayoutArrangement.Grid:
+                    if (targetIndex >= GridColumnCount && targetIndex % GridColumnCount == 0)
+                    {
+                        // A new row starts at the left edge of the entry above it, so it lines up
+                        // even when the layouts in that row differ in width.
+                        PjLayout layoutAbove = _contents.PjLayoutInfo.PjLayoutList[targetIndex - GridColumnCount];
+                        return new Vector(layoutAbove.StartX - referenceLayout.StartX, referenceLayout.LayoutHeight);
+                    }
+                    break;
+            }
+
+            // A row, or a grid entry that continues its row.
+            return new Vector(referenceLayout.LayoutWidth, 0.0);
         }
 
         private string getLinkedDeviceShowName(string deviceID)
